The help screen keeps its four topics (4人登録, 自動解析, 自動消去, データ同期) as four near-identical blocks of hand-placed label calls. Adding a topic or changing a wording means copying that boilerplate again. A topic can never use more than the five fixed labels. When a topic has fewer lines, as 自動消去 does, the leftover label is still placed on the form as an empty default label in the top-left corner. Help topics should live in one place, each with as many lines as it needs. Labels a topic does not use should not appear. Titles and wording stay exactly as they are.

Right now `InitializeComponent(int index)` creates the title label, the close label and five explanation labels held on `ctl_loginHelpInfo`. A `switch (index)` then picks one of four topics. Each case sets `lblTitle.Text` and calls `SetLabel` once per line. Each call repeats the same font, the same colour, `baseX`, and a Y of `baseY + labelHeight * n`, where n is written out by hand. After the switch, the five labels are added to `Controls` one by one.

The switch is pure data dressed up as code. Apart from the title string and the line strings, every case is identical. Because the copies are hand-made, small slips creep in: two of the calls in the first case end in a stray `;;`. Every case also repeats the label name, the comment number and the `labelHeight` multiplier for the same position. Reordering or inserting a line means renumbering all of these by hand.

The fixed set of five labels is a real limit. Several topics already wrap sentences by hand across two labels. 自動解析 splits "表示されるよう" / "になります。", and データ同期 splits "ユーザー設定" / "画面において…". A topic that needed a sixth line would not fit at all without adding another field to `ctl_loginHelpInfo` and another case-specific block.

The opposite case is handled badly too. The 自動消去 case sets only four labels, but all five labels are still created and added to `Controls`. `ctl_loginHelpInfo.lblHelpInfo5` keeps the Label defaults: AutoSize off, empty text, location (0, 0) and its default size. It sits invisible but present in the top-left corner of the form. The same happens to all five labels if `index` is anything other than 0 to 3. The switch has no default, so the title stays "Text" and five empty labels are stacked at the origin.

I want the topics as data. I will add two static readonly tables next to the control fields, in index order. `helpTitles` holds the four title strings and `helpTexts` holds one string array per topic, one element per screen line. The strings are copied exactly from the current cases, including the manual line breaks, so every topic looks the same as today. The layout loop takes each line's position from its place in the array, so nobody has to keep a multiplier in sync any more.

I considered a `Dictionary<int, …>` or a small topic class holding title and lines together. The callers only ever pass a plain integer `view_mode`, and the topics are numbered from zero without gaps. Two parallel arrays indexed the same way are the least machinery for that, and they keep the file in its current style, which leans on plain arrays and helpers. A separate class would also be a new type that other parts of the program might start depending on, and nothing asks for that.

For the labels, I keep the five existing `ctl_loginHelpInfo.lblHelpInfoN` assignments exactly as they are, because other code may read those fields. Right after they are created, I collect them in a `List<Label>`, which needs `using System.Collections.Generic`. If a topic has more lines than the list holds, new Labels are appended until the counts match. Then one loop goes over the whole list. Each label that has a line goes through the existing `SetLabel` with the same font, colour, `baseX`, `baseY + labelHeight * i` and name `"lblHelpInfo" + (i + 1)`, which gives exactly the names the switch used for the first five. Each label without a line still gets its name but is marked `Visible = false`. Finally, the fixed run of five `Controls.Add` calls becomes a `foreach` over the list, so the add order stays 1, 2, 3, 4, 5, followed by any extra labels.

Looking up the lines goes through a small static helper, `GetHelpLines`, placed next to `SetLabel`. It returns `helpTexts[index]` when the index is in range and an empty array otherwise. The title is set only when `index` is within `helpTitles`. For an unknown index, the title keeps the "Text" assigned earlier in the lblTitle block, as it does today, and the only differences are that the five empty labels now get their names and are hidden instead of sitting at the origin. I am deliberately not inventing a fallback title or message; nobody asked for one, and it would change what such a caller sees.

Take index 2 (自動消去). Today the title becomes "自動消去", labels 1 to 4 sit at Y 160, 205, 250 and 295, and `lblHelpInfo5` is added with default properties at (0, 0). With the table, `GetHelpLines(2)` returns four strings, so labels 1 to 4 get the same text, names and positions. Label 5 is still created, named and added, but with `Visible` false.

Take index 1 (自動解析). Today the five labels run from Y 160 to 340 in steps of 45. With the table, the array has five elements, the list needs no extra labels, and the loop produces the same five texts at the same five positions. If someone later adds a sixth line to that topic, a sixth Label is created, named `lblHelpInfo6` and placed at Y 385. No new field or case block is needed.

There is one edge to keep in mind when writing content. Nothing stops a topic from growing so long that its lines run into the close button, which sits at Y 532 with height 49. With `baseY` 160 and `labelHeight` 45, the ninth line would start at 520. I will not add clipping or scrolling for that, since it is an authoring concern, not something the code should silently reshape. The same goes for lines too long for the 1024-wide form: the current texts are already wrapped by hand, and the table keeps that choice.

What stays fixed: `lblTitle` and `btnClose` are set up exactly as before, with the same names, positions and handlers. UI tests probably find the title by the name "lblTitle" and click "btnClose", so those names must not move. The constructor signature taking an `int index` and the `Dispose` override are untouched, and so is `SetLabel`. The calls to it keep passing null for all three handlers, as every call does today.

A test should pin down three things. For each index 0 to 3, the title text matches today's string and each `lblHelpInfoN` holds the same text at the same location. For index 2, `lblHelpInfo5` exists but is not visible. For an index outside 0 to 3, the title remains "Text" and no explanation label is visible. A check that the table lengths of `helpTitles` and `helpTexts` agree would guard against a topic being added to one array but not the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,49 @@
         private System.Windows.Forms.Label lblTitle;
         //×ボタンラベル
         private System.Windows.Forms.Label btnClose;
+
+        //操作説明の表題（indexの順）
+        private static readonly string[] helpTitles = new string[] {
+            "4人登録",
+            "自動解析",
+            "自動消去",
+            "データ同期"
+        };
+
+        //操作説明の本文（indexの順、1要素が画面上の1行）
+        private static readonly string[][] helpTexts = new string[][] {
+            //4人登録
+            new string[] {
+                "1つのSDメモリーカードで最大4人まで登録できるようになります。",
+                "チェックをしない場合、1つのSDメモリーカードで最大1人の個別登録となります。",
+                "なお、こちらの機能を選択すると「自動解析」と「自動消去」の設定が固定されます。",
+                "（自動解析；OFF、自動消去；ON　それぞれの詳細な説明は別項参照のこと）",
+                "※4人登録から個別登録への変更はできませんので、ご注意ください。"
+            },
+            //自動解析
+            new string[] {
+                "ログインした時に、未解析の測定データがある場合に、自動的に解析を実行します。",
+                "この機能が無効の場合、測定データを一覧から選択して解析を実行する画面が表示されるよう",
+                "になります。",
+                "個別登録の場合のみ、一旦ユーザー登録をした後からでも、ユーザー設定画面において設定を",
+                "変更することができます。"
+            },
+            //自動消去
+            new string[] {
+                "睡眠解析を実行した後に、解析済みの測定データが自動的に消去されるようになります。",
+                "この機能が無効の場合、測定データは消去されずにＳＤメモリーカードに残ります。",
+                "個別登録の場合のみ、一旦ユーザー登録をした後からでも、ユーザー設定画面において設定を",
+                "変更することができます。"
+            },
+            //データ同期
+            new string[] {
+                "パソコンとＳＤメモリーカードの両方に解析結果が保存されるようになります。",
+                "この機能が無効の場合、パソコンにのみ解析結果が保存されます。",
+                "※ここで云うパソコンとは、専用データ管理ソフトをインストールしたパソコンを指します。",
+                "４人登録と個人登録のいずれの場合でも、一旦ユーザー登録をした後からでも、ユーザー設定",
+                "画面において設定を変更することができます。"
+            }
+        };
 
         //オーバーライド
         protected override void Dispose(bool disposing) {
@@ -39,6 +83,14 @@
             ctl_loginHelpInfo.lblHelpInfo3 = new System.Windows.Forms.Label();
             ctl_loginHelpInfo.lblHelpInfo4 = new System.Windows.Forms.Label();
             ctl_loginHelpInfo.lblHelpInfo5 = new System.Windows.Forms.Label();
+
+            //説明ラベル（6行目以降は必要に応じて追加生成）
+            List<Label> helpLabels = new List<Label>();
+            helpLabels.Add(ctl_loginHelpInfo.lblHelpInfo1);
+            helpLabels.Add(ctl_loginHelpInfo.lblHelpInfo2);
+            helpLabels.Add(ctl_loginHelpInfo.lblHelpInfo3);
+            helpLabels.Add(ctl_loginHelpInfo.lblHelpInfo4);
+            helpLabels.Add(ctl_loginHelpInfo.lblHelpInfo5);
 
             this.SuspendLayout();
 
@@ -108,73 +160,33 @@
             int baseY = 160;
             int labelHeight = 45;
 
-            switch (index) {
-                case 0:
-                    //スタッフ用操作説明
-                    this.lblTitle.Text = "4人登録";
-
-                    //説明１
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo1, "lblHelpInfo1", "1つのSDメモリーカードで最大4人まで登録できるようになります。", font, color, baseX, baseY, null, null, null);
-                    //説明２
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo2, "lblHelpInfo2", "チェックをしない場合、1つのSDメモリーカードで最大1人の個別登録となります。", font, color, baseX, baseY + labelHeight, null, null, null); ;
-                    //説明３
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo3, "lblHelpInfo3", "なお、こちらの機能を選択すると「自動解析」と「自動消去」の設定が固定されます。", font, color, baseX, baseY + labelHeight * 2, null, null, null);
-                    //説明４
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo4, "lblHelpInfo4", "（自動解析；OFF、自動消去；ON　それぞれの詳細な説明は別項参照のこと）", font, color, baseX, baseY + labelHeight * 3, null, null, null); ;
-                    //説明５
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo5, "lblHelpInfo5", "※4人登録から個別登録への変更はできませんので、ご注意ください。", font, color, baseX, baseY + labelHeight * 4, null, null, null);
-                    break;
-                case 1:
-                    //スタッフ用操作説明
-                    this.lblTitle.Text = "自動解析";
-
-                    //説明１
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo1, "lblHelpInfo1", "ログインした時に、未解析の測定データがある場合に、自動的に解析を実行します。", font, color, baseX, baseY, null, null, null);
-                    //説明２
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo2, "lblHelpInfo2", "この機能が無効の場合、測定データを一覧から選択して解析を実行する画面が表示されるよう", font, color, baseX, baseY + labelHeight, null, null, null);
-                    //説明３
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo3, "lblHelpInfo3", "になります。", font, color, baseX, baseY + labelHeight * 2, null, null, null);
-                    //説明４
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo4, "lblHelpInfo4", "個別登録の場合のみ、一旦ユーザー登録をした後からでも、ユーザー設定画面において設定を", font, color, baseX, baseY + labelHeight * 3, null, null, null);
-                    //説明５
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo5, "lblHelpInfo5", "変更することができます。", font, color, baseX, baseY + labelHeight * 4, null, null, null);
-                    break;
-                case 2:
-                    //スタッフ用操作説明
-                    this.lblTitle.Text = "自動消去";
-
-                    //説明１
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo1, "lblHelpInfo1", "睡眠解析を実行した後に、解析済みの測定データが自動的に消去されるようになります。", font, color, baseX, baseY, null, null, null);
-                    //説明２
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo2, "lblHelpInfo2", "この機能が無効の場合、測定データは消去されずにＳＤメモリーカードに残ります。", font, color, baseX, baseY + labelHeight, null, null, null);
-                    //説明３
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo3, "lblHelpInfo3", "個別登録の場合のみ、一旦ユーザー登録をした後からでも、ユーザー設定画面において設定を", font, color, baseX, baseY + labelHeight * 2, null, null, null);
-                    //説明４
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo4, "lblHelpInfo4", "変更することができます。", font, color, baseX, baseY + labelHeight * 3, null, null, null);
-                    break;
-                case 3:
-                    //スタッフ用操作説明
-                    this.lblTitle.Text = "データ同期";
-
-                    //説明１
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo1, "lblHelpInfo1", "パソコンとＳＤメモリーカードの両方に解析結果が保存されるようになります。", font, color, baseX, baseY, null, null, null);
-                    //説明２
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo2, "lblHelpInfo2", "この機能が無効の場合、パソコンにのみ解析結果が保存されます。", font, color, baseX, baseY + labelHeight, null, null, null);
-                    //説明３
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo3, "lblHelpInfo3", "※ここで云うパソコンとは、専用データ管理ソフトをインストールしたパソコンを指します。", font, color, baseX, baseY + labelHeight * 2, null, null, null);
-                    //説明４
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo4, "lblHelpInfo4", "４人登録と個人登録のいずれの場合でも、一旦ユーザー登録をした後からでも、ユーザー設定", font, color, baseX, baseY + labelHeight * 3, null, null, null);
-                    //説明５
-                    SetLabel(ctl_loginHelpInfo.lblHelpInfo5, "lblHelpInfo5", "画面において設定を変更することができます。", font, color, baseX, baseY + labelHeight * 4, null, null, null);
-                    break;
+            //表示する説明の取得（範囲外の場合は説明なし）
+            string[] lines = GetHelpLines(index);
+            if (index >= 0 && index < helpTitles.Length) {
+                //スタッフ用操作説明
+                this.lblTitle.Text = helpTitles[index];
+            }
+
+            //不足分の説明ラベルを追加生成
+            while (helpLabels.Count < lines.Length) {
+                helpLabels.Add(new System.Windows.Forms.Label());
+            }
+
+            for (int i = 0; i < helpLabels.Count; i++) {
+                if (i < lines.Length) {
+                    //説明（上から順に配置）
+                    SetLabel(helpLabels[i], "lblHelpInfo" + (i + 1), lines[i], font, color, baseX, baseY + labelHeight * i, null, null, null);
+                } else {
+                    //使わない説明ラベルは非表示
+                    helpLabels[i].Name = "lblHelpInfo" + (i + 1);
+                    helpLabels[i].Visible = false;
+                }
             }
 
             //説明表示
-            this.Controls.Add(ctl_loginHelpInfo.lblHelpInfo1);
-            this.Controls.Add(ctl_loginHelpInfo.lblHelpInfo2);
-            this.Controls.Add(ctl_loginHelpInfo.lblHelpInfo3);
-            this.Controls.Add(ctl_loginHelpInfo.lblHelpInfo4);
-            this.Controls.Add(ctl_loginHelpInfo.lblHelpInfo5);
+            foreach (Label helpLabel in helpLabels) {
+                this.Controls.Add(helpLabel);
+            }
 
 
             this.ResumeLayout(false);
@@ -226,5 +238,19 @@
                 label.MouseLeave += new EventHandler(MouseLeave);
             }
         }
+
+        /// <summary>
+        /// 操作説明の本文取得
+        /// </summary>
+        /// <param name="index">説明の種類</param>
+        /// <returns>本文の各行（範囲外の場合は空配列）</returns>
+        private static string[] GetHelpLines(int index)
+        {
+            if (index < 0 || index >= helpTexts.Length)
+            {
+                return new string[0];
+            }
+            return helpTexts[index];
+        }
     }
 }
